Copying a loaded settings object onto the live instance is all or nothing. The only choice is whether to limit the copy to data members. A caller that wants some settings to stay as they are, such as values that belong to this computer, has to save and restore them itself. Let callers of CopyProperties name properties the target keeps, and refuse misspelt names. Existing calls must behave as before.

CopyProperties walks every public instance property of the source's type, and the only filter a caller controls is dataMembersOnly. That flag is about how a property is declared, not about what one particular call wants. If a caller needs one value on the live instance to survive, it has to read it first, let the copy overwrite it and write it back. In between, everyone who holds that instance can see the wrong value, and a setter that raises a notification probably fires twice.

I want the names given per call, because the same settings type may be filled completely in one situation and partially in another. A marker attribute on the property would fix the answer for all callers, and removing [DataMember] would probably affect what gets saved, so neither fits. The preference classes for cloud, DVD, multi-screen and synchronization settings already call the method with three arguments. I therefore keep that signature and have it forward to an overload that takes the names as a params array. Those calls still bind to the three-argument form, and it passes an empty array.

Take a source with Title "B" and Folder "D:\New", both ordinary copyable properties, and a target with Title "A" and Folder "C:\Old". Today the target ends with "B" and "D:\New", whatever the caller would prefer. With "Folder" named, the loop never visits that property: the target ends with Title "B" and Folder still "C:\Old", and the source's Folder getter is not read either. With no names, the Where clause lets every property through in the same order, so the result is "B" and "D:\New" as now.

The risk with names as strings is a typo. If "Foldr" were silently ignored, the copy would overwrite exactly the value the caller meant to protect. So I compare the names with the source's public properties before the loop starts and throw an ArgumentException naming the first one that does not match; at that point the target is untouched. The comparison is case sensitive, like C# names, so "folder" is refused too. The null check on source and target stays first, which means a call with either of them null still returns quietly, even with a bad name. A name that exists but would not have been copied anyway is accepted, since keeping it is already what happens.

Tests should pin down four things: a named property keeps the target's value while the others are copied; the three-argument call still copies everything it copies today; an unknown name throws and leaves every target property unchanged; and several names in one call are all respected. The existing summary remains true for the three-argument form, so only the new overload needs its own description.

@@ -61,10 +61,35 @@
         /// </summary>
         public static void CopyProperties(object source, object target, bool dataMembersOnly)
         {
+            CopyProperties(source, target, dataMembersOnly, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies like the overload without names, but leaves the properties named in
+        /// keptProperties as they are on target.
+        /// </summary>
+        /// <param name="source">The object to read from.</param>
+        /// <param name="target">The object to fill.</param>
+        /// <param name="dataMembersOnly">Whether only properties marked [DataMember] are copied.</param>
+        /// <param name="keptProperties">
+        /// Names of public properties of source, case sensitive, that are not to be copied.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Source has no public property of a given name. Nothing has been copied then.
+        /// </exception>
+        public static void CopyProperties(object source, object target, bool dataMembersOnly, params string[] keptProperties)
+        {
             if (source == null || target == null)
                 return;
 
-            foreach (PropertyInfo property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            PropertyInfo[] properties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            // A misspelt name would overwrite the very value the caller wants to keep.
+            string unknownName = keptProperties.Except(properties.Select(candidate => candidate.Name)).FirstOrDefault();
+            if (unknownName != null)
+                throw new ArgumentException("The type " + source.GetType().Name + " has no public property named '" + unknownName + "'.", "keptProperties");
+
+            foreach (PropertyInfo property in properties.Where(candidate => !keptProperties.Contains(candidate.Name)))
             {
                 if (!property.CanRead || property.GetIndexParameters().Length > 0)
                     continue;
